Converting repeat-battle results for display does more work than it needs to. Result lists regrow as they fill although their final or maximum size is known up front, and the same battle result and its weapon list are fetched again for every weapon. Long repeat runs should convert with fewer allocations and lookups, while the returned entries, their order and the null handling stay as they are.

The overload that takes battle results does work proportional to results times weapons, and much of it is repeated. Inside the weapon loop, rResult[i].Weapon is evaluated again for the loop condition, for the null test and for the ParseWeapon argument, although neither the result nor its weapon list changes during the iteration. On top of that, every list is created with no capacity, so each one grows its backing array step by step. The resource overload has the same growth problem: it copies reslist into a fresh list one Add at a time.

Take ten results with six weapons each, one weapon null and five parsing successfully. With the standard list growth of 4, 8, 16, the outer list now goes through three arrays, each weapon list through two, and each card list gets a four-slot array for a single card. That makes 33 backing arrays, and for each result the Weapon member is read 19 times: once for the outer null check, seven times for the loop condition, six for the null tests and five for the parses. With the sizes set up front there is one outer array of ten, and per result one weapon array of six and one card array of one, so 21 in total, and Weapon is read once per result.

I keep the current result and its weapon list in locals and give each list a capacity taken from its input. The weapon count is an upper bound, because null and unparsed weapons are still skipped; an unused slot or two costs less than regrowing. I leave the Singleton<SYSMagicWeapon>.Instance() call where it is. Moving it ahead of the loop would touch that singleton even when a result has no usable weapon, and Instance probably creates it on first use, so that could shift when it comes to life. For resources, reserving reslist.Count slots and using AddRange replaces the loop. Assigning reslist directly would be cheaper still, but the entry would then share the caller's list, and SYSEquipmentSystem passes in a list of its own that it may go on using.

The edge cases have to hold. A null rResult must still give an empty, non-null list, so that check moves ahead of the sized allocation, which needs the count. A result whose Weapon is null must still carry an empty m_kListWeapon, hence a capacity of zero there. An empty reslist still yields one entry with no resources, and a null one still fails on reading Count, with the same exception type as today. For a list of twenty resources, arrays of 4, 8, 16 and 32 become a single array of twenty.

A test should pin the contents and not the capacities: entry count and order, one card per result, null weapons left out with the rest in input order, and an empty weapon list when Weapon is null. For resources it should check that the same elements come back in order, and that adding to the input afterwards does not alter the returned entry.

@@ -57,24 +57,29 @@
     {
         // Builds one entry per battle result in input order, each holding its card and the weapons
         // that parse; null weapons and failed parses are skipped. Null input yields an empty list.
-        List<RepeatResultData> kListData = new List<RepeatResultData>();
         if (rResult == null)
-            return kListData;
+            return new List<RepeatResultData>();
+        // Sizes are known from the input, so every list is allocated once and never regrows.
+        List<RepeatResultData> kListData = new List<RepeatResultData>(rResult.Count);
         for (int i = 0; i < rResult.Count; ++i)
         {
+            RepeatBattleResult battleResult = rResult[i];
             RepeatResultData resultData = new RepeatResultData();
-            resultData.m_kListCard = new List<Card>();
-            Card curCard = new Card(rResult[i].iCardID, 1/*stack*/, 0 /*masterid*/);
+            resultData.m_kListCard = new List<Card>(1);
+            Card curCard = new Card(battleResult.iCardID, 1/*stack*/, 0 /*masterid*/);
             resultData.m_kListCard.Add(curCard);
 
-            resultData.m_kListWeapon = new List<MagicWeapon>();
-            if (rResult[i].Weapon != null)
+            var kWeaponList = battleResult.Weapon;
+            // Upper bound: skipped weapons only leave spare slots.
+            resultData.m_kListWeapon = new List<MagicWeapon>(kWeaponList != null ? kWeaponList.Count : 0);
+            if (kWeaponList != null)
             {
-                for (int j = 0; j < rResult[i].Weapon.Count; ++j)
+                for (int j = 0; j < kWeaponList.Count; ++j)
                 {
-                    if (rResult[i].Weapon[j] == null)
+                    var weaponData = kWeaponList[j];
+                    if (weaponData == null)
                         continue;
-                    MagicWeapon pWeapon = Singleton<SYSMagicWeapon>.Instance().ParseWeapon(rResult[i].Weapon[j]);
+                    MagicWeapon pWeapon = Singleton<SYSMagicWeapon>.Instance().ParseWeapon(weaponData);
                     if (pWeapon == null)
                         continue;
                     resultData.m_kListWeapon.Add(pWeapon);
@@ -92,14 +97,11 @@
     {
         // Wraps every given resource into one entry; an empty input list still gives one entry
         // with no resources.
-        List<RepeatResultData> kListResultData = new List<RepeatResultData>();
+        List<RepeatResultData> kListResultData = new List<RepeatResultData>(1);
         RepeatResultData resultData = new RepeatResultData();
-        resultData.m_kListResource = new List<RepeatResultResource>();
-        
-        for (int i = 0; i < reslist.Count; ++i)
-        {
-            resultData.m_kListResource.Add(reslist[i]);
-        }
+        // Copied, not shared: the caller keeps its own list.
+        resultData.m_kListResource = new List<RepeatResultResource>(reslist.Count);
+        resultData.m_kListResource.AddRange(reslist);
         kListResultData.Add(resultData);
         return kListResultData;
     }
